The G414 bulletin query panel only lets the pager work once the query button has been pressed. If the user opens the panel and goes straight to another page, nothing is sent and the attempt fails silently. The only trace is a debug log entry. The panel already opens with sensible default dates and a user, so a page request at that point should behave as if the query had been run with the current inputs and then moved to the requested page. Later page requests should then use that query, as they would after a normal query.

Today the panel keeps the parameter text of the last query in preQueText. It starts as an empty string and is only filled by query_Click, which reads the two date pickers and the trade user and writes a text such as "startDate=D1,endDate=D2,tradeUserCode=U,currPage=1". The paging control calls constructReqMsg with a page number. That method cuts preQueText at the first "currPage", puts the new page in place of the tail, wraps the result with DataParse.getBusinessHead and sends it.

The weakness is spelled out in the comments themselves. While preQueText is empty, IndexOf("currPage") gives -1, Substring(-1) throws, and the catch only writes to the debug log. Take currentPageNo "2" on a freshly opened panel. Nothing is sent, nothing is shown, and the pager looks dead. The class header even states that a query must be sent before paging. That is a usage rule forced on the user rather than a choice anyone would want.

This matters more because the panel is ready to query from the moment it loads. UserControl_Loaded fills the trade user box and sets both pickers to the same default day. The inputs the query button would read are already there, so there is no reason a page request should need a button press first.

The fix I want is small in behaviour. When constructReqMsg finds preQueText empty, it should first fill it from the current inputs, exactly as query_Click would, and then carry on with the existing cut-and-replace. For that, the code that turns the inputs into parameter text has to live in one place. Today it sits inline in query_Click: the two SelectedDate checks, the branchType switch for the user, and the trailing "currPage=1". I will move it into a private method that returns the first-page text. query_Click will call that method and keep saving, wrapping, sending and resetting the pager as before.

I prefer this to writing a second parser or a separate page-building path inside constructReqMsg. Keeping currPage=1 as the tail means the existing Substring/Replace logic handles both cases unchanged. A paging request before any query then produces exactly the text that a query followed by the same page request would have produced. It also keeps one rule for how dates and users are encoded, so the two paths cannot drift apart.

Another option would be to make the pager call query_Click itself. That would send a page-1 request, reset the pager to the first page and clear the go-to field, and only then send the requested page. That is two round trips, and the pager's state would jump back to page one under the user. Filling preQueText quietly and sending one request is cleaner.

Threading needs thought. query_Click runs as a click handler, but it still goes through Application.Current.Dispatcher.Invoke for the pager. RefreshPage also marshals onto the UI thread, which suggests that calls into this control may come from other threads. constructReqMsg is probably called on the UI thread by the paging control, but that still has to be checked. The new first-fill step reads the pickers and the combo box, so I will do that read inside Dispatcher.Invoke with an Action that assigns to a local. If the caller is already on the UI thread, Invoke simply runs the delegate synchronously, so nothing changes in that case. The helper itself must only ever run on the UI thread, and its summary will say so.

Example: under branch type "02", with both pickers on the default day D1 and user code U, a page request for "2" on a fresh panel currently throws inside Substring and sends nothing. With the change, preQueText becomes "startDate=D1,endDate=D1,tradeUserCode=U,currPage=1". preInfo becomes "currPage=1", and the text sent before the head is added is "startDate=D1,endDate=D1,tradeUserCode=U,currPage=2". A later request for "3" builds from the same saved text, as it would after a normal query.

Example: under branch type "01", with the user box empty and both dates cleared, the helper returns just "currPage=1". A page request for "4" then sends "currPage=4". That matches what pressing the query button and then paging would give today.

Once preQueText has been filled, whether by the button or by this first page request, the empty check no longer applies. A later query_Click still overwrites preQueText with fresh inputs, so the button keeps its meaning of "take the inputs as they are now". The page path deliberately does not re-read the inputs after the first fill. This keeps the existing rule that paging walks the saved query and not whatever the user has half-typed since.

The user lookup keeps its current quirks, and I will not touch them. Under "01", a non-empty box text leads to SelectedValue.ToString(). If the text is not empty but nothing is selected, that throws. In query_Click the catch already logs it. In the new constructReqMsg path the same exception is caught by the method's own catch, so preQueText stays empty and nothing is sent. That is the same outcome a failed query would have. Because the assignment to preQueText happens only after the helper returns, a throw never leaves a half-built text behind.

Several comments become false and must be mended. The class header says a query must be sent before paging. The summary on preQueText describes the Substring throw for the empty case. The comment in constructReqMsg says preQueText itself is never updated there. The comments that explain the date checks, the branch handling and the currPage ordering move with the code into the helper, so they stay next to what they describe. query_Click keeps a short pointer to the example text.

Nothing a caller relies on changes. G414Win keeps its public constructor, which CommonData uses to create G414WinObj, and constructReqMsg, Refresh and RefreshPage keep their signatures. The text the server receives for a normal query is the same string as before, and the protocol gains no new parameter.

A test should pin down three things. On a fresh control, constructReqMsg("2") sends the head-wrapped form of the current inputs with currPage=2 and leaves preQueText at the currPage=1 form. After query_Click, constructReqMsg still uses the text saved by the query even if the pickers have changed since. And query_Click sends byte-for-byte the same text as before for the date and branch combinations above.

@@ -5,8 +5,9 @@
  * here: resultList is bound to the shared CommonData.G414Data table, and picking a row copies its
  * BULLETINCONTENT into textBox. The paging control, given a reference to this control, can call
  * constructReqMsg to resend the saved query for another page. Refresh shows an error for a
- * non-success reply code, and RefreshPage updates the page counters. A query must be sent before
- * paging, because preQueText stays empty until then.
+ * non-success reply code, and RefreshPage updates the page counters. If a page is asked for
+ * before any query has been sent, the current inputs are read and saved as the query first, so
+ * the pager works from the moment the panel is shown.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,8 @@
         /// <summary>
         /// Parameter text of the last query before the business head is added, e.g.
         /// "startDate=D1,endDate=D2,tradeUserCode=U,currPage=1"; constructReqMsg rewrites its
-        /// currPage tail for each page request. While it is still empty, a page request finds no
-        /// "currPage", IndexOf gives -1, Substring throws, and the catch only logs it.
+        /// currPage tail for each page request. While it is still empty, a page request first
+        /// fills it from the current inputs, as the query button would, before swapping the page.
         /// </summary>
         private string preQueText = "";
 
@@ -58,45 +59,9 @@
         {
             try
             {
-                string sdate = "";
-                string edate = "";
-                string pageInfo = "";
-                // SelectedDate is a nullable DateTime whose ToString gives an empty string when no
-                // date is picked, so this is a null check that guards the .Value access below; an
-                // unset date simply drops its pair from the query.
-                if (start_Date.SelectedDate.ToString() != "")
-                {
-                    // Every pair carries a trailing comma so the pieces can be joined in any
-                    // combination before currPage, which has none.
-                    sdate = "startDate=" + start_Date.SelectedDate.Value.ToString("yyyyMMdd") + ",";
-                }
-                if (end_Date.SelectedDate.ToString() != "")
-                {
-                    edate = "endDate=" + end_Date.SelectedDate.Value.ToString("yyyyMMdd") + ",";
-                }
-                string user = "";
-                // Branch type "01" sends the user chosen in the combo box, using SelectedValue,
-                // which UserControl_Loaded maps to the USERCODE column; an empty box sends no user
-                // filter.
-                if (CommonData.branchType == "01")
-                {
-                    if (tradeUserCode.Text != "")
-                    {
-                        user = "tradeUserCode=" + tradeUserCode.SelectedValue.ToString() + ",";
-                    }
-                }
-                else if (CommonData.branchType == "02")
-                {
-                    user = "tradeUserCode=" + CommonData.UserCode + ",";
-                }
-                // currPage must come last, because constructReqMsg replaces everything from the
-                // first "currPage" to the end of the saved text.
-                pageInfo = "currPage=1";
-
-                // Example: both dates set under branch type "02" give
-                // "startDate=D1,endDate=D2,tradeUserCode=U,currPage=1"; with no dates and an empty
-                // box under "01", only "currPage=1" remains.
-                string Text = sdate + edate + user + pageInfo;
+                // The inputs are read into first-page parameters, for example
+                // "startDate=D1,endDate=D2,tradeUserCode=U,currPage=1".
+                string Text = buildQueryText();
                 // Saved before the head is added so later page requests can be rebuilt from the
                 // bare parameters.
                 preQueText = Text;
@@ -124,6 +89,54 @@
         }
 
         /// <summary>
+        /// Reads the date pickers and the trade user into the parameter text of a query for the
+        /// first page. It reads the controls, so it must run on the UI thread.
+        /// </summary>
+        /// <returns>The parameter text ending in currPage=1, without the business head.</returns>
+        private string buildQueryText()
+        {
+            string sdate = "";
+            string edate = "";
+            string pageInfo = "";
+            // SelectedDate is a nullable DateTime whose ToString gives an empty string when no
+            // date is picked, so this is a null check that guards the .Value access below; an
+            // unset date simply drops its pair from the query.
+            if (start_Date.SelectedDate.ToString() != "")
+            {
+                // Every pair carries a trailing comma so the pieces can be joined in any
+                // combination before currPage, which has none.
+                sdate = "startDate=" + start_Date.SelectedDate.Value.ToString("yyyyMMdd") + ",";
+            }
+            if (end_Date.SelectedDate.ToString() != "")
+            {
+                edate = "endDate=" + end_Date.SelectedDate.Value.ToString("yyyyMMdd") + ",";
+            }
+            string user = "";
+            // Branch type "01" sends the user chosen in the combo box, using SelectedValue,
+            // which UserControl_Loaded maps to the USERCODE column; an empty box sends no user
+            // filter.
+            if (CommonData.branchType == "01")
+            {
+                if (tradeUserCode.Text != "")
+                {
+                    user = "tradeUserCode=" + tradeUserCode.SelectedValue.ToString() + ",";
+                }
+            }
+            else if (CommonData.branchType == "02")
+            {
+                user = "tradeUserCode=" + CommonData.UserCode + ",";
+            }
+            // currPage must come last, because constructReqMsg replaces everything from the
+            // first "currPage" to the end of the saved text.
+            pageInfo = "currPage=1";
+
+            // Example: both dates set under branch type "02" give
+            // "startDate=D1,endDate=D2,tradeUserCode=U,currPage=1"; with no dates and an empty
+            // box under "01", only "currPage=1" remains.
+            return sdate + edate + user + pageInfo;
+        }
+
+        /// <summary>
         /// 关闭组件
         /// </summary>
         /// <param name="sender"></param>
@@ -176,14 +189,26 @@
         {
             try
             {
+                if (preQueText == "")
+                {
+                    // No query has been sent yet, so the current inputs are read on the UI
+                    // thread and saved as the query, as the query button would do, before the
+                    // page is swapped in. preQueText is only set once the text is complete.
+                    string firstPageText = "";
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        firstPageText = buildQueryText();
+                    }));
+                    preQueText = firstPageText;
+                }
                 // Cuts the saved text at the first "currPage" and swaps that tail for the new
                 // page. Example: preQueText "startDate=D1,currPage=1" with currentPageNo "3" gives
                 // preInfo "currPage=1" and newInfo "startDate=D1,currPage=3".
                 string preInfo = preQueText.Substring(preQueText.IndexOf("currPage"));
                 string newInfo = preQueText.Replace(preInfo, "currPage=" + currentPageNo);
                 newInfo = DataParse.getBusinessHead("G414", newInfo, true, "");
-                // preQueText itself is not updated, so every page request is built from the text
-                // saved by the last query.
+                // Apart from that first fill, preQueText is not updated here, so every page
+                // request is built from the text saved by the last query.
                 CommonData.asyncs.Send(newInfo);
             }
             catch (Exception ex)
